A class derived from a colour tool has no dedicated way to react when the tool's colour changes, and the earlier colour is lost. Give derived tools an overridable notification for every actual colour change, including silent ones, that supplies the previous colour. Existing behaviour must stay the same.

When a colour is applied, SetColor returns early if the value is unchanged. Otherwise it overwrites the field, sends the general property-change notice and raises the tool event only if fireEvents is true. The old value is overwritten without being kept, so nothing that runs afterwards can tell what the colour was. RadialMenuColorTool and RadialMenuColorWellTool both derive from this base and are public, so a further subclass that wants to refresh something of its own on a colour change is a reasonable case. Today the obvious signal for it is an event that may be suppressed and that comes with no previous value at this point.

I add a protected virtual OnColorChanged that takes the previous colour, and call it from SetColor, where the real change happens. Calling it from the Color property setter would probably miss colours that arrive by synchronisation from a child tool. Tying it to FireToolColorChangedEvent would make it depend on fireEvents, and a subclass keeping its own state in step needs to hear about silent changes too. Only the previous colour is passed, because the Color property already holds the new one by then.

The hook runs after the property-change notice and before the optional event and the parent sync. An override can therefore bring its own state up to date before outside handlers run. The comment on ordering has to mention the new step. If an override assigns Color itself, SetColor is entered again and the hook runs again for that second change, so an override must settle on a value; the equality check ends the recursion once it does. The base implementation is empty, so tools that do not override it behave as they do now.

Take a tool going from Red to Blue. Now the field becomes Blue and Red is gone; with the hook, OnColorChanged receives Red while Color returns Blue. With fireEvents false the hook still runs and the event still does not. Going from Red to Red returns early, so there is no call at all. A test should use a small subclass that records its calls and pin down these three cases, plus the order of the hook relative to the event.

@@ -415,6 +415,18 @@
 
         #endregion  //FireToolColorChangedEvent
 
+        #region OnColorChanged
+
+        /// <summary>
+        /// Called after the <see cref="Color"/> of the tool has changed, whether or not events are being fired for the change.
+        /// </summary>
+        /// <param name="previousColor">the color of the tool before the change; the <see cref="Color"/> property already returns the new one</param>
+        protected virtual void OnColorChanged(Color previousColor)
+        {
+        }
+
+        #endregion //OnColorChanged
+
         #region SetColor
 
         internal void SetColor(Color newColor, bool fireEvents, bool synchParentToolIfNeeded, bool isUserInitiated)
@@ -424,11 +436,13 @@
             if (this.color == newColor)
                 return;
 
+            Color previousColor = this.color;
             this.color = newColor;
 
-            // The property-change notice always goes out before the optional event and the parent
-            // sync.
+            // The property-change notice always goes out first, followed by the OnColorChanged
+            // hook; the optional event and the parent sync come after both.
             this.NotifyPropChange(ToolPropertyIds.Color);
+            this.OnColorChanged(previousColor);
 
             if (fireEvents)
                 this.FireToolColorChangedEvent();
